The view tests check the animator state with bare true/false asserts on `IsName`. When one fails, the report names no state. It shows only a false where true was expected, so a wrong transition is hard to diagnose.

The same assert pairs are also copied throughout: the controller state followed by the animator state, and repeated reads of layer 0's normalized time. This makes the tests longer than their intent.

I want each animator-state check to say which state was expected when it fails. I also want the repeated view checks expressed once, keeping every existing assertion.

All three tests read layer 0 through the small `Current` helper. After that, each check is written out by hand. A view switch is checked as `Assert.Equal(CameraCtrl.State.X, w.ctrl.curState)` followed by `Assert.True(Current(w).IsName("..."))`. Progress is checked as `Current(w).normalizedTime` inside an `Assert.Equal`.

In the first test the state-plus-name pair appears three times in a row, for Lock, Desk and AOD. The forced-jump test checks `IsName` three more times. The cut-short test reads `normalizedTime` three times.

The practical weakness is the `Assert.True(Current(w).IsName(...))` form. `AnimatorStateInfo` does not carry the state's name, only hashes. So when the animator sits in the wrong state, xUnit can only report that the expression was false. Someone reading a failure on the line that checks "lock2home" must open the test and count lines to learn what was expected. They learn nothing about whether the controller state was right at that moment either.

`Assert.True` has an overload that takes a message. Putting the expected state name into that message is the one piece of extra information I can attach cheaply. Doing it at every call site would make the duplication worse. That argues for one helper, `AssertPlaying(w, animState)`, that wraps the `IsName` check with a message naming the state it wanted.

On top of it sits a second helper, `AssertIn(w, state, animState)`. It asserts the controller state and then delegates to `AssertPlaying`. This pair is what every view switch in the first test checks. It is also what the final forced jump to AOD checks.

The forced jumps to home and lock only check the animator. They do not check the controller state, and I do not add a controller check there. The test does not establish which `CameraCtrl.State` those jumps leave behind, and guessing would invent behaviour. Those two keep using `AssertPlaying` alone.

The MsgIn and MsgOut checks assert only the controller state, with no animator check. They stay as plain `Assert.Equal` calls, for the same reason.

For progress I add `Progress(w)`, returning `Current(w).normalizedTime`. I avoid calling it `Time` because `UnityEngine` is imported and `Time` would read as, or collide with, the engine's `Time` class.

It removes a small amount of repetition. More importantly, it makes the cut-short test read as the arithmetic it describes. Progress is 0.5 after 0.25 s, and 0.25 after switching to lock2aod with half of aod2lock left. After a full second, Desk starts at 0.

I considered a single "take message and check" helper that sends the message and then asserts. In the first test the messages are interleaved with `w.Run(1)` and with the `homePlay.isPlaying` checks, which sit between the view check and the next step. Folding `Take` into the helper would either hide those particle checks or force an awkward parameter list. Keeping the send explicit and the check compact keeps each step's ordering visible.

Every assertion present today must survive, and none may weaken. The Lock step in the first test still checks LOCK and aod2lock. Desk still checks HOME, lock2home and that `homePlay` is playing. AOD still checks AOD, home2aod and that `homePlay` has stopped.

The repeated-Lock check still captures the progress before `Take("Lock")`. It then asserts the state is still aod2lock and that progress is exactly equal. The precision-3 comparisons in the third test keep their precision argument.

The final `Assert.Equal(0, Progress(w))` infers `float` exactly as the original `Assert.Equal(0, Current(w).normalizedTime)` did, because both arguments have the same types as before.

The ForceAOD_0 check now asserts the controller state before the animator name, where the original checked the name first. Both are still required to hold. Only which failure is reported first can differ if both break at once, and that is acceptable.

Take a concrete case. Suppose Desk wrongly sent the animator into "home" instead of "lock2home". Today the line fails with xUnit's generic "Expected: True, Actual: False". With the helper it fails with the message "animator layer 0 is not in state lock2home", which names the missing transition directly.

Now suppose the controller ended in LOCK after Desk. Both today and afterwards, `Assert.Equal` reports the expected HOME against the actual LOCK. That check is untouched in content, only moved into `AssertIn`.

The helpers are static and private, like `Current`. They touch only `w.ctrl.curState` and layer 0 of `w.anim` through `Current`. So they add no dependency on anything the tests did not already use.

No other file refers to these members. The `Scene` and `Wallpaper` calls, `Started`, `Particles`, `Take`, `Run` and `Height`, are used exactly as they are today. No test name changes, so test discovery and any filters by name keep working.

@@ -12,6 +12,23 @@
         return w.anim.GetCurrentAnimatorStateInfo(0);
     }
 
+    static float Progress(Wallpaper w)
+    {
+        return Current(w).normalizedTime;
+    }
+
+    // AnimatorStateInfo carries no name, so the expected one goes into the failure message.
+    static void AssertPlaying(Wallpaper w, string animState)
+    {
+        Assert.True(Current(w).IsName(animState), "animator layer 0 is not in state " + animState);
+    }
+
+    static void AssertIn(Wallpaper w, CameraCtrl.State state, string animState)
+    {
+        Assert.Equal(state, w.ctrl.curState);
+        AssertPlaying(w, animState);
+    }
+
     [Fact]
     public void MessagesSwitchViewsThroughTransitions()
     {
@@ -21,17 +38,14 @@
         ParticleSystem homePlay = Scene.Particles(w, 9)[1];
 
         w.Take("Lock");
-        Assert.Equal(CameraCtrl.State.LOCK, w.ctrl.curState);
-        Assert.True(Current(w).IsName("aod2lock"));
+        AssertIn(w, CameraCtrl.State.LOCK, "aod2lock");
         w.Run(1);
         w.Take("Desk");
-        Assert.Equal(CameraCtrl.State.HOME, w.ctrl.curState);
-        Assert.True(Current(w).IsName("lock2home"));
+        AssertIn(w, CameraCtrl.State.HOME, "lock2home");
         Assert.True(homePlay.isPlaying);
         w.Run(1);
         w.Take("AOD");
-        Assert.Equal(CameraCtrl.State.AOD, w.ctrl.curState);
-        Assert.True(Current(w).IsName("home2aod"));
+        AssertIn(w, CameraCtrl.State.AOD, "home2aod");
         Assert.False(homePlay.isPlaying);
 
         // MsgIn and MsgOut both leave the controller in LOCK, here entered from AOD.
@@ -43,10 +57,10 @@
         w.Run(1);
         // Sending Lock while already in aod2lock keeps that state running, so its normalized time
         // stays unchanged.
-        float played = Current(w).normalizedTime;
+        float played = Progress(w);
         w.Take("Lock");
-        Assert.True(Current(w).IsName("aod2lock"));
-        Assert.Equal(played, Current(w).normalizedTime);
+        AssertPlaying(w, "aod2lock");
+        Assert.Equal(played, Progress(w));
     }
 
     [Fact]
@@ -54,12 +68,11 @@
     {
         Wallpaper w = Scene.Started();
         w.Take("ForceLand");
-        Assert.True(Current(w).IsName("home"));
+        AssertPlaying(w, "home");
         w.Take("ForceLock");
-        Assert.True(Current(w).IsName("lock"));
+        AssertPlaying(w, "lock");
         w.Take("ForceAOD_0");
-        Assert.True(Current(w).IsName("aod"));
-        Assert.Equal(CameraCtrl.State.AOD, w.ctrl.curState);
+        AssertIn(w, CameraCtrl.State.AOD, "aod");
         w.Run(0.5f);
         // The height at 0.5 s must be at least 0.1, and at least 0.1 below the height one second
         // later.
@@ -76,14 +89,14 @@
         w.Take("Lock");
         w.Run(0.25f);
         // Reaching half of aod2lock after 0.25 s means that transition lasts 0.5 s.
-        Assert.Equal(0.5f, Current(w).normalizedTime, 3);
+        Assert.Equal(0.5f, Progress(w), 3);
         w.Take("AOD");
         // Half left: quartIn(0.5) * 2 = 0.125 s into lock2aod, a state 0.5 s long.
-        Assert.True(Current(w).IsName("lock2aod"));
-        Assert.Equal(0.25f, Current(w).normalizedTime, 3);
+        AssertPlaying(w, "lock2aod");
+        Assert.Equal(0.25f, Progress(w), 3);
         w.Run(1);
         w.Take("Desk");
         // After a full second lock2aod has finished, so Desk starts its transition from zero.
-        Assert.Equal(0, Current(w).normalizedTime);
+        Assert.Equal(0, Progress(w));
     }
 }
